The culling and fading tests only ever run with the bike at x 0. A window measured from the world origin, rather than from the bike, would pass them unchanged, even though these scripts exist to keep buildings near wherever the bike actually is. The culling test also never checks that the window follows the bike when it moves during play.

The window tests should also run with the bike at other positions, including negative x, with the buildings placed relative to the bike. The culling test should additionally show that moving the bike one step moves the window with it.

The culling test places buildings at fixed world positions: 15 and -360 to be kept, 16 and -361 to be culled. The fading test likewise places houses at -295 and -296. The bike sits at x 0 throughout, so every one of these positions is both a distance from the bike and a coordinate in the world. Suppose destroyBuildings compared the building's x against a bare 15 and -360 instead of against the bike's x. Every assertion would still hold. The same is true for destroyBuildingsAlpha and its -295 and -296 boundary. These tests therefore do not pin down the one thing the scripts are for.

The file header already says the bike is added first so that it updates before "the objects that measure their distance from it". The intent is clear, but the checks cannot tell the difference. The world-shift test sets the bike to 1000, but it checks only the finder's stored offsets and one logged message, not the culling or fading windows.

I want an option on these two tests: the bike's starting x. The natural way in xUnit is to turn both facts into theories with a float bikeX parameter. The existing case stays as the first row, so nothing is dropped. I add 1000, which is positive and far from the origin, and -500, which checks that subtraction on the negative side is handled. I write the data as float literals, 0f, 1000f and -500f, so the values bind to the float parameter without relying on numeric conversion of int attribute arguments.

Each theory sets bike.transform.position to (bikeX, 0, 0) before adding any building. Each building's x becomes bikeX plus its offset. The Building and Add helpers are already called with plain numeric positions, so they probably take a float x and accept bikeX + 15 just as well.

I considered adding new separate facts at a single other position. I prefer to parameterise the existing ones. Every later assertion in them, such as the crashed case, the opaque shader name and the half-faded alpha, then also gets checked away from the origin. It also avoids copying the timing comments.

The second gap is that the culling test never moves the bike during play. The crashed case already shows that destroyBuildings re-checks every frame: nothing is culled while bike.crash is true, and the outsiders go one frame after it is cleared. So after the kept pair survives, I move the bike to bikeX + 1 and run one more frame. The house that was 15 ahead is now 14 ahead and stays. The house that was 360 behind is now 361 behind, which matches the distance of the house the test already expects culled, so it goes. This has to happen before LoadScene("A_MainMap", 0). In the menu scene the script removes itself and culls nothing, so the check would prove nothing after that point.

Here is a worked example at bikeX = 1000. The kept houses sit at 1015 and 640, and the outsiders at 1016 and 639. Today the test, with its hard-coded 15, -360, 16 and -361, never looks near 1000 at all. With the theory, a script that measures from the bike keeps 1015 and 640 and culls 1016 and 639. A script that measures from the origin would cull both 1015 and 640, and the kept assertion fails. After the move the bike is at 1001. The house at 640 is 361 behind and must go, and the one at 1015 is 14 ahead and must stay. At bikeX = -500 the kept houses are at -485 and -860. After the move to -499, -860 is exactly 361 behind. All of these sums are small integers held exactly in float, so the boundaries are as sharp as they are today.

The menu part keeps its meaning: the building sits 100 ahead of the bike. Since the bike is now at bikeX + 1, that building is at bikeX + 101. I update the comment so it says the distance is from the bike, because a bare "100 ahead" would now be ambiguous.

For fading at bikeX = 1000, the near house is at 705 and the far one at 704. After 15 frames the near one must still be on Mobile/Diffuse at alpha 1, and the far one must be around half alpha on another shader. After 36 frames the far one must be back to opaque. I assume the bike does not move on its own during Play. The existing tests already rely on this, since the world-shift test keeps the bike at 1000 across a frame.

I rewrite the fading comment to speak of 295 and 296 behind the bike rather than of absolute positions. I extend the file header to say that the window theories set the bike's x before adding any building, so that a window measured from the origin fails. The constructor line there, about the bike starting at x 0, stays true.

@@ -2,7 +2,9 @@
  * Tests the level scripts on objects made with Program's helpers. The constructor adds a
  * VehicleControl bike at x 0 before each test's own objects, so it updates before the objects that
  * measure their distance from it. Time passes in frames of a thirtieth of a second, so Play(1) is
- * 30 frames.
+ * 30 frames. The culling and fading window tests are theories that move the bike to several x
+ * positions before adding any building, so a window measured from the world origin rather than from
+ * the bike fails them.
  */
 using UnityEngine;
 using Xunit;
@@ -37,12 +39,16 @@
 		Assert.False (coin.gameObject);
 	}
 
-	[Fact]
-	public void BuildingsOutsideTheWindowAreCulledUnlessCrashed () {
-		// With the bike at 0, buildings 15 ahead and 360 behind are kept, while those at 16 and
-		// 361 are culled.
-		Renderer[] kept = { Building<destroyBuildings> ("House", 15), Building<destroyBuildings> ("House", -360) };
-		Renderer ahead = Building<destroyBuildings> ("House", 16), behind = Building<destroyBuildings> ("House", -361);
+	[Theory]
+	[InlineData (0f)]
+	[InlineData (1000f)]
+	[InlineData (-500f)]
+	public void BuildingsOutsideTheWindowAreCulledUnlessCrashed (float bikeX) {
+		// With the bike at bikeX, buildings 15 ahead and 360 behind are kept, while those 16 ahead
+		// and 361 behind are culled.
+		bike.transform.position = new Vector3 (bikeX, 0, 0);
+		Renderer[] kept = { Building<destroyBuildings> ("House", bikeX + 15), Building<destroyBuildings> ("House", bikeX - 360) };
+		Renderer ahead = Building<destroyBuildings> ("House", bikeX + 16), behind = Building<destroyBuildings> ("House", bikeX - 361);
 		// While crashed, nothing is culled.
 		bike.crash = true;
 		Engine.Frame (0.1f);
@@ -53,19 +59,32 @@
 		Assert.False (ahead || behind);
 		Assert.True (kept[0] && kept[1]);
 
-		// In the menu scene the script removes itself but keeps its building, even 100 ahead.
+		// The window moves with the bike: one step ahead, the house that was 360 behind is now 361
+		// behind and culled, while the one that was 15 ahead is 14 ahead and kept.
+		bike.transform.position = new Vector3 (bikeX + 1, 0, 0);
+		Engine.Frame (0.1f);
+		Assert.True (kept[0]);
+		Assert.False (kept[1]);
+
+		// In the menu scene the script removes itself but keeps its building, even 100 ahead of the
+		// bike, which is now at bikeX + 1.
 		Engine.LoadScene ("A_MainMap", 0);
-		destroyBuildings menu = Add<destroyBuildings> ("destroyBuildings", 100);
+		destroyBuildings menu = Add<destroyBuildings> ("destroyBuildings", bikeX + 101);
 		Engine.Frame (0.1f);
 		Assert.False (menu);
 		Assert.True (menu.gameObject);
 	}
 
-	[Fact]
-	public void FarBuildingsFadeInNearOnesDoNot () {
-		// The house at -295 stays opaque on Mobile/Diffuse. The one at -296 is about half faded
-		// after 15 frames and fully opaque, back on Mobile/Diffuse, after 36.
-		Renderer near = Building<destroyBuildingsAlpha> ("House", -295), far = Building<destroyBuildingsAlpha> ("House", -296);
+	[Theory]
+	[InlineData (0f)]
+	[InlineData (1000f)]
+	[InlineData (-500f)]
+	public void FarBuildingsFadeInNearOnesDoNot (float bikeX) {
+		// With the bike at bikeX, the house 295 behind it stays opaque on Mobile/Diffuse. The one
+		// 296 behind is about half faded after 15 frames and fully opaque, back on Mobile/Diffuse,
+		// after 36.
+		bike.transform.position = new Vector3 (bikeX, 0, 0);
+		Renderer near = Building<destroyBuildingsAlpha> ("House", bikeX - 295), far = Building<destroyBuildingsAlpha> ("House", bikeX - 296);
 		Engine.Play (0.5f);
 		Assert.Equal ("Mobile/Diffuse", near.material.shader.name);
 		Assert.Equal (1, near.material.color.a);
